FormZone borrows the main window's tree-and-parameter area while a zone is being configured. The borrowing happens in the constructor, and the handing back happens in the close handler. The two halves are written independently: each spells out `Hauptanw.splitContainerMitte`, the zone flag and the Enter button in its own order, with its own comments. So it is hard to check that closing undoes exactly what opening did.

The loan should read as one matched pair, so that anyone changing what is borrowed also sees what has to be returned. What the user sees, and the flag's lifetime, must not change.

Today the constructor does three loan-related things after `InitializeComponent`, mixed in with the window sizing. It sets `Hauptanw.ZonenKonfAktiv` to true. It remembers `Hauptanw.splitContainerMitte.Parent` in `AlterParent`, moves the container into this form and docks it with Fill. It makes `Hauptanw.buttonEnter` the form's accept button. `FormZone_FormClosed` reverses these in the opposite order: it clears `AcceptButton`, removes the container and re-adds it to `AlterParent` when that is not null, then clears the flag. The pairing is correct, but it is only implicit. The two halves sit in different members, the flag and Controls.Add comments live in one and the disposal comment in the other, and `Hauptanw.splitContainerMitte` is spelled out five times.

That matters because the class summary promises an invariant: from creation to closing, the container belongs to this window and `ZonenKonfAktiv` is set. Anyone who later adds a step, such as another borrowed control or another setting taken from the main window, has to remember to edit both places. The code gives no hint that they belong together.

I want the loan and its return to be two small private methods sitting next to each other. The constructor calls the first and the close handler calls the second. Each step of the borrowing method then has its mirror directly below, in reverse order. The constructor keeps only what is really about the window itself, namely `InitializeComponent`, storing `Hauptanw` and applying `HauptfensterSize`.

I also want a field holding the borrowed container, next to `AlterParent`, which already records where it came from. Both halves then work on the same object instead of reading `Hauptanw.splitContainerMitte` again. I type the field as `Control`, because the code only uses `Parent`, `Dock` and `Controls.Add`/`Remove` on it. That avoids committing to a more specific type than the file already relies on. One subtle effect: if the main window ever assigned a different object to `splitContainerMitte` while the zone window is open, the return would still hand back the object that was actually borrowed. Before, it would have tried to remove and re-add whatever the field currently held. That field is probably never reassigned, so in practice nothing changes, but the new behaviour is the more correct one.

I considered keeping everything inline and only adding a local variable in each member. That removes the repetition but not the separation, and the separation is the real weakness. I also considered merging the flag handling into a property setter on the main window. That reaches into another class for what is purely this form's lifecycle, so I keep the flag inside the two new methods, where it brackets the loan exactly as the summary describes.

The order of effects stays the same as today. On creation, the flag is set first, then the container moves in and gets Fill docking, then Enter is bound. The window size is applied after all of this, just as it was applied after `AcceptButton` before. On close, `AcceptButton` is cleared first, then the container leaves and goes back, then the flag drops. The existing comment about returning the container before this window could dispose it stays on the close handler. The comments about Controls.Add and about Enter move with their lines. The comment on `AlterParent` now refers to the borrowed field and to the moment of returning rather than of closing, which is the same moment.

Two example cases show that behaviour is unchanged. In the usual case the container still sits in `panelMitte` when the zone window opens. `AlterParent` becomes that panel, and on close the container is removed from the form and added back to it. This holds before and after the refactor. In the other case the visualisation has already taken the container out, so its `Parent` is null. `AlterParent` is null, the container is moved into the form, and on close it is only removed and not re-parented. Again the outcome is identical in both versions. In both cases `ZonenKonfAktiv` is true from the constructor until the FormClosed event and false afterwards.

Callers need nothing new. Creating the window with `new FormZone(this)` still borrows everything in the constructor. Tests that look the dialog up by the type name `FormZone` still find it, since neither the class name nor any public member changes. A useful test would open the zone window and assert three things: the container's parent is the zone form, `ZonenKonfAktiv` is true, and `AcceptButton` is the main window's Enter button. After closing, it would assert that the container is back under its previous parent and that the flag is false. That pins down that the two halves remain exact mirrors.

@@ -13,8 +13,10 @@
     public class FormZone : Form
     {
         public Form1 Hauptanw;
-        // Container, aus dem splitContainerMitte kam (null, wenn die Visualisierung ihn schon aus
-        // panelMitte entfernt hat); beim Schließen geht er genau dorthin zurück
+        // Vom Hauptfenster geliehener splitContainerMitte, solange dieses Fenster ihn hält
+        private Control Geliehen;
+        // Container, aus dem Geliehen kam (null, wenn die Visualisierung ihn schon aus
+        // panelMitte entfernt hat); beim Zurückgeben geht er genau dorthin zurück
         private Control AlterParent;
 
         private System.ComponentModel.IContainer components = null;
@@ -24,28 +26,48 @@
             InitializeComponent();
             this.Hauptanw = Hauptanw;
 
-            // Ab jetzt wird nur die Zone konfiguriert
-            Hauptanw.ZonenKonfAktiv = true;
-
-            AlterParent = Hauptanw.splitContainerMitte.Parent;
-            // Controls.Add nimmt den Container aus seinem alten Parent heraus
-            this.Controls.Add(Hauptanw.splitContainerMitte);
-            Hauptanw.splitContainerMitte.Dock = DockStyle.Fill;
-
-            // Enter übernimmt den Wert wie im Hauptfenster
-            this.AcceptButton = Hauptanw.buttonEnter;
+            ContainerAusleihen();
             this.Size = Hauptanw.IniSavePara.HauptfensterSize;
         }
 
         private void FormZone_FormClosed(object sender, FormClosedEventArgs e)
         {
             // splitContainerMitte zurückgeben, bevor dieses Fenster ihn mit entsorgen könnte
+            ContainerZurueckgeben();
+        }
+
+        /// <summary>
+        /// Leiht splitContainerMitte samt Enter-Taste vom Hauptfenster; ab jetzt wird nur die Zone
+        /// konfiguriert. ContainerZurueckgeben macht jeden Schritt in umgekehrter Reihenfolge rückgängig.
+        /// </summary>
+        private void ContainerAusleihen()
+        {
+            Hauptanw.ZonenKonfAktiv = true;
+
+            Geliehen = Hauptanw.splitContainerMitte;
+            AlterParent = Geliehen.Parent;
+            // Controls.Add nimmt den Container aus seinem alten Parent heraus
+            this.Controls.Add(Geliehen);
+            Geliehen.Dock = DockStyle.Fill;
+
+            // Enter übernimmt den Wert wie im Hauptfenster
+            this.AcceptButton = Hauptanw.buttonEnter;
+        }
+
+        /// <summary>
+        /// Gegenstück zu ContainerAusleihen: gibt Enter-Taste und Container zurück und beendet die
+        /// Zonenkonfiguration.
+        /// </summary>
+        private void ContainerZurueckgeben()
+        {
             this.AcceptButton = null;
-            this.Controls.Remove(Hauptanw.splitContainerMitte);
+
+            this.Controls.Remove(Geliehen);
             if (AlterParent != null)
             {
-                AlterParent.Controls.Add(Hauptanw.splitContainerMitte);
+                AlterParent.Controls.Add(Geliehen);
             }
+
             Hauptanw.ZonenKonfAktiv = false;
         }
 
